When points change while a star is still in its effect, the PvP rank star row ignores the new result for that star. The star finishes the old effect and then stays wrong, so the row can disagree with the points last set until someone sets them again.

Every star should end up matching the latest points, catching up with the usual effect as soon as its own effect is over. The row should count as playing until that has happened. Stars outside the rank should still disappear at once, dropping any effect they are in.

The star loop in setPvPPoint decides three things for each index: whether the star belongs to the rank at all, whether it is ON or OFF, and whether the change goes through an effect. The middle decision sits inside a check on mp_is_busy. If the star is busy, nothing happens to it and nothing is recorded, so the state the caller has just asked for is lost. The comment there gives a fair reason for not touching the sprite, since a swap is still pending, but the wish itself should not vanish with it.

Take the numbers from the comment above the loop: total_rank_point 100 and next_rank_point 4, so three stars are used. The row shows 101 points, with star 0 ON and stars 1 and 2 OFF. An animated call with 102 gives value 2, and star 1 goes to playOn. If an animated call with 101 arrives while that effect runs, value is 1 and star 1 should be OFF, but it is busy and is skipped. Its swap then lands, and the row shows two stars for one point.

Nothing repairs this later. The value is a local variable, so once setPvPPoint returns the component no longer knows what it was supposed to show. isPlay only looks at the busy flags, so it turns false when the old effect ends and tells the caller that all is finished while the row is wrong. The result screen stores the answer of isPlay in a wait flag, so a false answer at that moment probably lets it move on.

The cure is to make the wanted row part of the component's state. I keep the number of lit stars, the number of stars used in the rank, and whether the change is animated, and I move the loop into refreshStars, which works only from those fields. When it meets a busy star inside the rank it leaves it alone, as today, but sets m_is_star_pending. LateUpdate calls refreshStars again for as long as that flag is set. In the example, star 1 finishes, is no longer busy, is found with the ON sprite where OFF is wanted, and goes to playOff. The row ends with one star lit for 101 points.

I store the latest target and not a queue of requests. If three calls arrive during one effect, only the last says what the player should see, and replaying the steps between would make the row slower and no more correct. Overwriting the fields gives that for free. It also means each star catches up when its own effect ends, without waiting for the slowest one, because every pass looks at the stars one by one.

Another way would be to break off the running effect and start the new one at once. clear is already there for that, and the non-animated path uses it on every star. For an animated call it would cut an effect short in front of the player, and it would go against the present rule that a running effect is left to finish. I keep that rule for stars that remain in the rank. A coroutine would also do the waiting, but it stops when the object is deactivated and cannot be started on an inactive one, so the flag could be left set with nothing working on it. A flag polled in LateUpdate simply resumes when the object is active again. LateUpdate also runs after the ordinary Update calls, so a star that finishes there is handled in the same frame. It still has to be checked that INSMonoBehaviour declares no LateUpdate of its own.

isPlay has to include the pending flag. Otherwise there is a moment, after the old effect ends and before LateUpdate starts the next one, when no star is busy and a caller polling in between would get false. With the flag it gets true throughout. When the pass starts the last effect the flag drops, and from then on the busy flag carries the answer; this relies on playEffect marking the star busy straight away, which it probably does, since callers already poll isPlay in that way.

Stars beyond the rank need care. The present loop hides them whether busy or not, and I keep that immediate. But a star deactivated in the middle of an effect may never finish it, and a star that stays busy for ever would now also keep the row pending as soon as a later rank uses it again. So refreshStars calls clear on a busy star before hiding it. The Japanese comment at the top of setPvPPoint gives the same motive: stars are set to a plain state so that switching off and on again works. Stars that are not busy are hidden without clear, so their sprite is kept as it is now.

The non-animated call already clears all stars first, and that has to cancel the pending work too. If the rank lookup then returned null, an old target would otherwise be applied in the next frame over stars that were just cleared. An animated call with a null lookup changes nothing, so a catch-up already waiting for the last valid points goes on, which seems right.

Without the rank container, the separate hiding loop can go. Setting the number of used stars to zero and calling refreshStars puts every index on the hide path, and since no star can be left waiting, the flag ends up false. A busy star is cleared there as well, so a leftover effect no longer keeps isPlay true on an empty row.

For callers that never overlap effects, the result should be the same. setStar compares the current sprite with the wanted one: with animation off, or with the names already equal, it assigns the name; otherwise it goes to playOn or playOff. Those are the same conditions as the two mirrored branches today, merely written once. The signature and default of setPvPPoint do not change, so the team slot's plain call keeps its instant display. The extra cost is one boolean test per frame while nothing is pending.

A play mode test should pin down the overlap: show 101, animate to 102, animate back to 101 before the effect ends, check that isPlay stays true up to the end of the second effect, and then that only star 0 has the ON sprite. A second case should send two animated calls during one effect and expect only the last to count. A third should move to a rank with fewer stars while the last star is busy, and expect it hidden at once and usable again when a larger rank returns. A fourth should make a non-animated call while an update is pending and expect the row to settle immediately with isPlay false.

@@ -1,8 +1,9 @@
 /*
  * Shows a PvP rank number and a row of stars for progress inside that rank. setPvPPoint looks the
  * rank up by total points, then lights, dims or hides each PvP_Star, either at once or through the
- * star's effect, which swaps the sprite later. isPlay reports whether any star is still in an
- * effect.
+ * star's effect, which swaps the sprite later. A star that is still in an effect when the points
+ * change is brought up to the latest points once that effect ends. isPlay reports whether any
+ * star is still in an effect or still waiting to be brought up to date.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	// 演出中の判定
 	public bool isPlay()
 	{
+		// 保留中の更新がある間は演出中として扱う
+		if( m_is_star_pending == true ) {
+			return true;
+		}
 		if( m_rank_star != null ) {
 			for( int i=0; i<m_rank_star.Length; i++ ) {
 				if( m_rank_star[i].mp_is_busy == true ) {
@@ -37,6 +42,8 @@
 			for( int i=0; i<m_rank_star.Length; i++ ) {
 				m_rank_star[i].clear();
 			}
+			// 保留中の更新も破棄
+			m_is_star_pending = false;
 		}
 		//PvPランク設定
 		if( TSingleton<PvPRankContainer>.getInstance != null ) {
@@ -51,35 +58,10 @@
 				// 0 and 1 are ON, star 2 is OFF, and star 3 and above are hidden.
 				int value = pvp_point - data.total_rank_point;
 				// 星表示
-				int count = m_rank_star.Length;
-				for( int i=0; i<count; i++ ) {
-					if( i < data.next_rank_point - 1 ) {
-						// A star still in an effect is left as it is, so its pending sprite swap
-						// is not overwritten.
-						if( m_rank_star[i].mp_is_busy == false ) {	// 演出中ではない時
-							m_rank_star[i].gameObject.SetActive( true );
-							if( i < value ) {	// ON
-								if( is_anim_play == true && m_rank_star[i].mp_sprite.spriteName != m_on_sprite_name ) {
-									playOn( i );
-								}
-								else {
-									m_rank_star[i].mp_sprite.spriteName = m_on_sprite_name;
-								}
-							}
-							else {	// OFF
-								if( is_anim_play == true && m_rank_star[i].mp_sprite.spriteName != m_off_sprite_name ) {
-									playOff( i );
-								}
-								else {
-									m_rank_star[i].mp_sprite.spriteName = m_off_sprite_name;
-								}
-							}
-						}
-					}
-					else {
-						m_rank_star[i].gameObject.SetActive( false );
-					}
-				}
+				m_star_value = value;
+				m_star_max = data.next_rank_point - 1;
+				m_is_star_anim = is_anim_play;
+				refreshStars();
 			}
 		}
 		//取得できない
@@ -89,10 +71,57 @@
 			if( m_rank_label != null ) {
 				m_rank_label.text = string.Empty;
 			}
-			int count = m_rank_star.Length;
-			for( int i=0; i<count; i++ ) {
+			m_star_value = 0;
+			m_star_max = 0;
+			refreshStars();
+		}
+	}
+
+	// 保留中の更新を、演出の終わった星から反映する
+	private void LateUpdate()
+	{
+		if( m_is_star_pending == true ) {
+			refreshStars();
+		}
+	}
+
+	// Brings the row to the last requested state. A star still in an effect is left as it is, so
+	// its pending sprite swap is not overwritten; the row then stays pending and is tried again.
+	private void refreshStars()
+	{
+		m_is_star_pending = false;
+		int count = m_rank_star.Length;
+		for( int i=0; i<count; i++ ) {
+			if( i < m_star_max ) {
+				if( m_rank_star[i].mp_is_busy == true ) {	// 演出中
+					m_is_star_pending = true;
+				}
+				else {
+					m_rank_star[i].gameObject.SetActive( true );
+					setStar( i, i < m_star_value );
+				}
+			}
+			else {
+				// An effect cut off by hiding must not leave the star busy for its next use.
+				if( m_rank_star[i].mp_is_busy == true ) {
+					m_rank_star[i].clear();
+				}
 				m_rank_star[i].gameObject.SetActive( false );
 			}
+		}
+	}
+
+	private void setStar( int idx, bool is_on )
+	{
+		string sprite_name = is_on ? m_on_sprite_name : m_off_sprite_name;
+		if( m_is_star_anim == false || m_rank_star[idx].mp_sprite.spriteName == sprite_name ) {
+			m_rank_star[idx].mp_sprite.spriteName = sprite_name;
+		}
+		else if( is_on == true ) {
+			playOn( idx );
+		}
+		else {
+			playOff( idx );
 		}
 	}
 
@@ -116,4 +145,9 @@
 	
 	[SerializeField] private string m_on_sprite_name = string.Empty;	// ON時のスプライト名
 	[SerializeField] private string m_off_sprite_name = string.Empty;	// OFF時のスプライト名
+
+	private int m_star_value = 0;				// ONにする星の数
+	private int m_star_max = 0;					// 表示する星の数
+	private bool m_is_star_anim = false;		// 演出付きで反映するか
+	private bool m_is_star_pending = false;		// 演出終了待ちの更新があるか
 }
